Once a swing has played out there is no way to take another one. The meter stays full, the hand marker stays where it stopped and the button keeps showing the settings sprite. The ball keeps getting pushed toward the hole on every repaint, forever. The only way to try again is to reload the scene. Please add a way for the game or a retry button to put the swing back to its starting state. That means the meter, the hand marker, the hand's rotation, the button sprite and the ball. A fresh swing can then begin.

Today the swing is a one-way trip. `move` starts a chain of `iTween.RotateBy` calls linked by `oncomplete` names, and `move2` ends the chain by setting `yellow_bar`. From then on `OnGUI` drives everything on Repaint. `yellowBarHeight` falls from 1 past -130, then `bar2` takes over, and `bar2Height` climbs from 1 past 80. After that the button switches to "Btnsettings" and `ballMove` adds force on every Repaint. Nothing ever clears `bar2`, so the push never stops. The meter fields start from their field initializers and are never written back, so nothing can run a second swing cleanly.

I want a public method that undoes a swing. It should stop any rocking still in flight and clear both meter flags. It should restore `yellowBarHeight`, `bar2Height` and `handY` to their starting values, and put the hand's rotation, the button sprite and the ball back as they were before the swing. Clearing `bar2` is what actually stops `ballMove`, because that call only lives inside the `bar2` block.

The starting numbers 1f and 190f are currently written only in the field initializers. Copying them into a reset method would let the two drift apart. I pull them into two constants, `startBarHeight` and `startHandY`, and use those both in the initializers and in the reset. The initial values stay exactly what they are.

The rotation, sprite name and ball position are not known constants. The scene decides them, so they have to be captured. `Start` is the obvious place, but `Start` may well not run when the component is driven directly, as the tests probably do. So I capture in `move`, the one entry point of a swing. A `swingStarted` flag makes the capture happen only once per swing. If `move` is called again mid-swing, it still starts another rocking chain as it does today, but it does not overwrite the resting state with a half-rotated one. The reset only restores rotation, sprite and ball when something was captured. Calling it before any swing then just re-zeroes the meter and never writes a null sprite name.

Stopping the tween matters for a reset during the rocking phase. Without it, the pending `oncomplete` chain would still reach `move2` and switch `yellow_bar` back on right after the reset. `iTween.Stop(gameObject)` is part of the tween library the class already drives, so it is the natural call. The ball gets zero velocity and zero angular velocity and goes back to the captured position through its transform, so the move takes effect immediately, not at the next physics step.

An example of a full swing as it stands: the rotations add up to .1 - .1 + .1 - .1 + .05 = .05 on y, so the hand ends turned by that amount. After about 13 seconds `yellowBarHeight` has passed -130 and `handY` has dropped by about the same 130, to around 60. After another 8 seconds or so `bar2Height` is past 80 and `handY` is back to around 140. From then on the ball's z velocity keeps growing, because each Repaint adds (hole - this position) × 4 × smoothDeltaTime. With the reset called at that point, both heights return to 1 and `handY` to 190. `bar2` and `yellow_bar` are false, the rotation is the one recorded in `move`, and the sprite is whatever it was before "Play" was set. The ball sits at its pre-swing position with zero velocity, and later Repaints leave it alone. Calling `move` again then plays the whole sequence from the beginning.

One comment in `OnGUI` says `ballMove` runs on every Repaint once `bar2Height` passes 80. That is no longer unconditional, so the comment should say it runs until a reset clears `bar2`. Nothing callers rely on changes. `move`, `clicked`, `getPos` and the public fields keep their names and behaviour. The capture in `move` only reads from the button, the transform and the ball, which the existing callers already assign before calling it.

Tests should pin down several things. A reset right after `move` leaves `yellow_bar` false even once the tween chain would have finished. A reset after the full swing restores the original sprite name, the velocity becomes zero, and it stays zero over further frames. A reset before any swing throws nothing and does not touch the sprite. A second `move` after a reset again sets "Play" and later "Btnsettings", and pushes the ball toward positive z.

@@ -7,9 +7,16 @@
     public Texture yellow;
     public Texture hand;
     public bool yellow_bar        ;
-    private float yellowBarHeight = 1f;
-    private float bar2Height = 1f;
-    private float handY = 190f;
+    private const float startBarHeight = 1f;
+    private const float startHandY = 190f;
+    private float yellowBarHeight = startBarHeight;
+    private float bar2Height = startBarHeight;
+    private float handY = startHandY;
+    // Resting state captured when a swing starts, so resetSwing can put it back.
+    private string idleSprite;
+    private Quaternion startRotation;
+    private Vector3 ballStart;
+    private bool swingStarted;
     private bool bar2;
     private float timer;
 	// Use this for initialization
@@ -25,6 +32,13 @@
     {
         // Each oncomplete names the next method by string, so move, remove, move1, remove1, move2
         // rock twice then stop; renaming any breaks the chain.
+        if (!swingStarted)
+        {
+            idleSprite = button.GetComponent<UISprite>().spriteName;
+            startRotation = transform.rotation;
+            ballStart = ball.transform.position;
+            swingStarted = true;
+        }
         iTween.RotateBy(gameObject, iTween.Hash("y", .1f, "z", 0f, "easeType", "linear", "oncomplete", "remove"));
     }
     public void remove()
@@ -48,6 +62,25 @@
     public void clicked()
     {
         button.GetComponent<UISprite>().spriteName = "Play";    
+    }
+    public void resetSwing()
+    {
+        // Stops any rocking still chained through oncomplete, so move2 cannot restart the meter.
+        iTween.Stop(gameObject);
+        yellow_bar = false;
+        bar2 = false;
+        yellowBarHeight = startBarHeight;
+        bar2Height = startBarHeight;
+        handY = startHandY;
+        if (swingStarted)
+        {
+            transform.rotation = startRotation;
+            button.GetComponent<UISprite>().spriteName = idleSprite;
+            ball.velocity = Vector3.zero;
+            ball.angularVelocity = Vector3.zero;
+            ball.transform.position = ballStart;
+            swingStarted = false;
+        }
     }
     void ballMove()
     {
@@ -83,7 +116,7 @@
             GUI.DrawTexture(new Rect(15, 80, 25, bar2Height), yellow);
 
             // bar2Height climbs from 1 past 80 in about 8 s; after that ballMove runs on every
-            // Repaint.
+            // Repaint until resetSwing clears bar2.
             if (bar2Height > 80)
             {
                 button.GetComponent<UISprite>().spriteName = "Btnsettings";
